The step menu keeps its position to itself. A host can move it forward and back, but cannot ask which step is highlighted or whether another lies on either side, and is not told when the step changes, so Next and Back buttons must track it separately. Let the host read this and be notified of each change, including the first step at load.

The menu must also end properly. Once loaded, moving forward from the sixth step wraps to the first, and indices 6 to 11 pass as steps. It should stay on the sixth, treat those indices as out of range, and load with only the first step highlighted. Existing calls keep working.

The menu already has everything needed to move its highlight, but it offers nothing to a host that wants to know where the highlight is. SelectedNext and SelectPre return void and do nothing silently when they cannot move, so a caller cannot tell a step taken from a step refused. The only event beside them is linkClick, whose delegate carries a button name as a string, not a position.

The main form creates this control, subscribes to linkClick and calls SelectedNext and SelectPre with no arguments. A form driving the menu that way has to keep its own idea of the current step if it wants to grey out a Back button on the first step or a Next button on the last. Two records of one position can drift apart, and the menu is the natural owner, since the selection flags live on its own buttons.

Before I publish anything like "is there a next step", the answer has to be right, and today it would not be. The constructor calls fillcon, and UcHouseLeft_Load calls it again. The comment on cons says link1 to link6 map an index to a step, but after loading each button is in the list twice and cons.Count is 12. Any property built on that count would claim a next step on the sixth one.

The doubled list already shows in SelectedNext. With link6 selected, r is 5, and the test compares it with cons.Count - 1, which is 11. It passes, link6 is cleared, r becomes 6, and cons[6] is link1, so the menu jumps from the last step to the first. With a single fill, the bound is 5, 5 is not less than 5, and link6 stays highlighted. SelectPre has no matching wrap, because it requires r > 0 and stops at link1. A forward wrap with no backward counterpart looks like an accident of the second fill, not a design.

I keep the fill in the constructor and drop the one in the Load handler. The constructor is the better home because a host may call index-based methods before the control loads, and those need the list to exist. Making fillcon clear the list first would also give six entries, but it would leave two callers doing the same work for no gain. A short comment at the remaining call records why there must be only one.

For reading the position I add three read-only properties. SelectedStep gives the index or -1, HasNext tells whether SelectedNext would move, and HasPre tells the same for SelectPre. The stepping methods then use HasNext and HasPre as their own conditions, so the answer a host reads and the behaviour it gets come from one place. Returning a bool from the stepping methods instead would only inform a caller after the attempt, which is too late for enabling a button.

For notification I add an event, stepChanged, with its own delegate taking an int. Reusing linkClick would be wrong: the main form already handles it as a click, and raising it from SelectedNext would make programmatic moves look like user clicks. A separate event leaves that subscription alone, and a host that ignores the new one sees no difference from its existence, because the raise is guarded by a null test.

The event needs a single place to be raised. SelectedNext, SelectPre and SelectX each repeat the sequence of clearing the old button and setting the new one, and SelectThis does exactly that for any button passed to it. So I route the other three through SelectThis and raise the event at its end. Four separate raises would work, but one forgotten copy later on would leave a host with a stale position.

SelectThis compares the index held before the move with the one read back afterwards, and raises only if they differ. Choosing step 2 while step 2 is selected is therefore silent. If someone passes a PictureButton that is not one of the steps, the old step is cleared, the read-back gives -1, and that is what the handler receives; it honestly says that no step is highlighted. The cast keeps its position after the clearing, so an unsuitable object fails just as it does now.

Loading deserves the same route. At present the Load handler sets link1 directly, so if a host has called SelectX(2) beforehand, both link1 and link3 end up highlighted. Calling SelectThis with link1 clears link3 first and reports the move from 2 to 0. In the ordinary case nothing is selected before loading, so the index goes from -1 to 0 and a subscribed host receives its starting position without a special call. Should link1 already be selected by then, nothing is raised, and SelectedStep still answers 0.

An ordinary move shows how little changes otherwise. From link3, SelectedNext finds index 2 under either version and highlights link4. The new lines additionally call stepChanged with 3, at which point HasNext and HasPre are both true. SelectX(7), by contrast, now selects link2 after loading, because 7 is below 12; with six entries it falls under the existing rule that an out-of-range step is ignored. The comment there says setenable reports such an index with an error, so 6 to 11 will fail in it as well. Neither property looks at whether a button is enabled, since stepping does not look at that either.

A test should load the control, check that exactly one step is highlighted and that index 0 was reported, then step forward to the end and confirm that a further SelectedNext leaves step 5 in place and raises nothing. It should also cover SelectPre on the first step, SelectX with 6, and reselecting the current step. An existing test clicks link3 through the main form and should keep passing. What still has to be checked is whether the main form anywhere counts on the wrap from the last step, which I think is unlikely.

@@ -18,6 +18,15 @@
 		public delegate void mydelegate(string  linklabel);
 		public event mydelegate linkClick;
 		/// <summary>
+		/// Handlers receive the index of the step that is now selected, or -1 when the selected
+		/// button is not one of the steps.
+		/// </summary>
+		public delegate void stepdelegate(int step);
+		/// <summary>
+		/// Raised after the selection has moved to another step, by a click or by a method call.
+		/// </summary>
+		public event stepdelegate stepChanged;
+		/// <summary>
 		/// The order link1 to link6 maps an index to a step; setenable, SelectX and the stepping
 		/// methods all rely on it.
 		/// </summary>
@@ -26,6 +35,8 @@
 		public UcHouseLeft()
 		{
 			InitializeComponent();
+			// The only fill: a second one would list every button twice, and the last step would
+			// no longer be the end of cons.
 			this.fillcon();
 		}
 
@@ -86,33 +97,51 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Index of the selected step, or -1 when no step is selected.
+		/// </summary>
+		public int SelectedStep
+		{
+			get { return this.GetSelected(); }
+		}
+
+		/// <summary>
+		/// True when SelectedNext would move, so a host can enable its own Next button.
+		/// </summary>
+		public bool HasNext
+		{
+			get
+			{
+				int r = this.GetSelected();
+				return r >= 0 && r < cons.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// True when SelectPre would move, so a host can enable its own Back button.
+		/// </summary>
+		public bool HasPre
+		{
+			// Requiring more than 0 also excludes -1, the value for no selection.
+			get { return this.GetSelected() > 0; }
+		}
+
 		public void SelectedNext()
 		{
-			int r = this.GetSelected();
 			// Moves only when a button is selected and a later entry exists; otherwise nothing
 			// changes.
-			if(r >= 0 && r < cons.Count - 1)
-			{
-				BRALEMEX.QUARINIA.ControlLibrary.PictureButton obj = (BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[r];
-				obj.IsButtonSelected = false;
-				r++;
-				obj = (BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[r];
-				obj.IsButtonSelected = true;
+			if(this.HasNext)
+			{
+				this.SelectThis(cons[this.GetSelected() + 1]);
 			}
 		}
 
 		public void SelectPre()
 		{
-			int r = this.GetSelected();
-			// Requiring r > 0 also excludes -1, so with no selection or the first entry selected
-			// nothing changes.
-			if(r > 0)
-			{
-				BRALEMEX.QUARINIA.ControlLibrary.PictureButton obj = (BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[r];
-				obj.IsButtonSelected = false;
-				r--;
-				obj = (BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[r];
-				obj.IsButtonSelected = true;
+			// With no selection or the first entry selected nothing changes.
+			if(this.HasPre)
+			{
+				this.SelectThis(cons[this.GetSelected() - 1]);
 			}
 		}
 
@@ -131,6 +160,12 @@
 			// obj must be a PictureButton, or the cast throws InvalidCastException.
 			BRALEMEX.QUARINIA.ControlLibrary.PictureButton objn = (BRALEMEX.QUARINIA.ControlLibrary.PictureButton)obj;
 			objn.IsButtonSelected = true;
+			// r is the index from before the move; selecting the same step again raises nothing.
+			int step = this.GetSelected();
+			if (step != r && stepChanged != null)
+			{
+				stepChanged(step);
+			}
 		}
 
 		/// <summary>
@@ -140,8 +175,9 @@
 		/// <param name="e"></param>
 		private void UcHouseLeft_Load(object sender, EventArgs e)
 		{
-			this.fillcon();
-			this.link1.IsButtonSelected = true;
+			// Goes through SelectThis so that a step selected before loading is cleared and the
+			// move to the first step is reported.
+			this.SelectThis(this.link1);
 		}
 
 		/// <summary>
@@ -171,14 +207,7 @@
 			// Unlike setenable, an out-of-range step is ignored here without an error.
 			if(	step<cons.Count && step>=0 )
 			{
-				int r = this.GetSelected();
-				if (r != -1)
-				{
-					BRALEMEX.QUARINIA.ControlLibrary.PictureButton objd = (BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[r];
-					objd.IsButtonSelected = false;
-				}
-				BRALEMEX.QUARINIA.ControlLibrary.PictureButton objn = (BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[step];
-				objn.IsButtonSelected = true;
+				this.SelectThis(cons[step]);
 				
 			}
 		}
